Screens that are hidden still count as open in the tag lookups. A screen whose key is in the hidden set stays in the opened data, and the sort step already leaves it out. But the "window" check and the by-tag lookups for data and for mediators still report it. So a hidden window blocks the level-up flow, and a hidden popup holds back flags, as if they were on screen. With several tagged screens, a hidden one can also be returned in place of a visible one. Tag-based queries should treat hidden screens as not showing. Lookups by key and the full opened list should stay as they are.

The proxy keeps two views of an open screen. The first is data-based: the key is in Opened. The second is mediator-based: the mediator stored under the key is in the Enabled state. There is also a third set, HiddenMediatorsKeys. A key in that set stays in Opened; GetRealOpenedDatas exists precisely to filter such keys out, which shows that hidden keys and opened keys overlap by design. Opening a screen removes its key from the hidden set again, so hiding is a temporary state of a screen that is still open.

The codebase already decided what a hidden screen means in one place. GetRealOpenedDatas walks Opened.Values and drops every entry whose UniKey is in HiddenMediatorsKeys. Its comment says hidden screens are left out of sort ordering, and the sort command consumes that list. The name tells me that the "real" opened set is the opened set minus the hidden ones.

The tag lookups never apply that filter. GetOpenedDataByTag returns the first entry of Opened.Values that has the tag, hidden or not. HasOpenedWindow is just GetOpenedDataByTag("window") != null. So a window that has been hidden makes HasOpenedWindow true. The level controller's check, !HasOpenedWindow, then fails while nothing window-like is on screen. In the same way, the flags service asks GetOpenedDataByTag("popup") == null, and a hidden popup keeps that condition false.

GetOpenedMediatorByTag has the same gap on the mediator side. It iterates Mediators.Values and accepts a mediator when IsMediatorOpen(data.UniKey) and data.HasTag(tag). If a hidden screen keeps its mediator Enabled, which is probably the case when hiding only takes the screen out of view, that mediator can be returned for a tag query. If hidden mediators are switched to another state, adding the hidden check costs nothing there. Either way the check makes the mediator query agree with the data query.

There is also a subtler effect of returning the first match in dictionary order. With two popups open, one hidden and one shown, the current GetOpenedDataByTag can hand back the hidden one. Which one comes first depends on Dictionary enumeration order, and that order is not insertion order once keys have been removed. A caller that then acts on the returned screen may act on the wrong one. Skipping hidden entries inside the loop means the shown match is found even when a hidden one comes earlier.

Take a concrete case. Opened holds one entry, "Shop", tagged "window", and "Shop" is in HiddenMediatorsKeys. Today GetOpenedDataByTag("window") returns the Shop data and HasOpenedWindow is true. With the hidden check it returns null and HasOpenedWindow is false. Once the Shop is opened again, its key leaves the hidden set and both return the Shop data again.

A second case: Opened holds "Promo" and "Daily", both tagged "popup", and only "Promo" is hidden. Today the result of GetOpenedDataByTag("popup") is whichever comes first in enumeration, possibly Promo. With the check it is always Daily, the only shown popup. The null test in the flags service gives the same answer in both versions here, since a popup is showing either way. Only the hidden-only case changes for that caller.

I want the notion of "shown" stated once. I'll add a small private predicate that says opened data is shown unless its UniKey is in HiddenMediatorsKeys. GetRealOpenedDatas, GetOpenedDataByTag and GetOpenedMediatorByTag all use it. GetRealOpenedDatas keeps exactly the same behaviour; only the condition is expressed through the shared helper, so the three queries cannot drift apart later. I keep it private and take the data rather than the key, because every call site already holds a UIRootData.

I considered a separate "visible by tag" method next to the existing one, with HasOpenedWindow switched to it. That would leave the flags service's popup check with the same bug, and it would leave two nearly identical lookups whose difference is easy to miss. The existing name already says "opened". The rest of the proxy treats hidden screens as not really opened for ordering, so narrowing GetOpenedDataByTag itself is the consistent fix. This is a visible change for callers of that method, and the task names it.

What does not change matters as much. IsDataOpen still answers by key from Opened, so a tutorial that checks a storage window by key still sees it while hidden. GetOpenedDatas still returns everything, so the console listing shows hidden screens too. IsMediatorOpen, GetOpenedMediator and GetOpenedMediators still look only at mediator state. The payment code fetching "RealShop" by key and the bubble process checking by key behave exactly as before. By-key lookups ask about one known screen. Tag lookups ask what kind of screen is showing, and only that question is wrong for hidden screens today.

The comments need attention because some become false. The header says a screen counts as open by data when its key is in Opened. That is still true for IsDataOpen, but the tag lookups now also exclude hidden keys, so I add a sentence about that. The HasOpenedWindow summary says "any opened data", which would now be inaccurate, so it mentions shown data. The GetOpenedDataByTag summary about the first match in enumeration order is amended to the first shown match. The statement that the order among several shown tagged screens is undefined still holds and stays. GetOpenedMediatorByTag has no summary, so I add one describing both conditions.

Edge cases: a null tag still returns null before the predicate runs, because the early returns sit above the loops. HiddenMediatorsKeys may hold stale keys that are no longer in Opened. That is harmless, because the predicate is only asked about entries that are being enumerated. Keys in InOpening are not in Opened until the open command writes them, and nothing in that path changes. HashSet.Contains on a key that was never added simply returns false.

A test should pin the main case. Build a proxy and put one data tagged "window" into Opened. HasOpenedWindow should be true. Add its key to HiddenMediatorsKeys and it should be false; GetOpenedDataByTag("window") should be null while IsDataOpen still returns true. Remove the key from the hidden set and both lookups should return the data again. A second test can hold two tagged entries with one hidden and assert that the shown one is always returned. How a UIRootData with tags is constructed in tests still has to be checked.

A third test, on the mediator side, can register an Enabled mediator for a hidden tagged key. GetOpenedMediatorByTag should return null for it, while GetOpenedMediator by the same key still returns the mediator.

@@ -3,6 +3,8 @@
  * RootDataPools, screens being opened in InOpening, opened ones in Opened, and their mediators,
  * running transitions and hidden keys. A screen counts as open by data when its key is in Opened,
  * and as open by mediator only when its mediator is Enabled, so the two checks can disagree.
+ * A key in HiddenMediatorsKeys stays in Opened, but the tag lookups and the sort list treat it
+ * as not shown; lookups by key still see it.
  */
 using System.Collections.Generic;
 using Glib.utils;
@@ -26,7 +28,7 @@
 		#endregion
 
 		/// <summary>
-		/// True when any opened data carries the "window" tag.
+		/// True when any opened data that is not hidden carries the "window" tag.
 		/// </summary>
 		public bool HasOpenedWindow => GetOpenedDataByTag("window") != null;
 
@@ -49,6 +51,14 @@
 		public bool IsDataOpen(string uniKey)
 		{
 			return Opened.ContainsKey(uniKey);
+		}
+
+		/// <summary>
+		/// Opened data counts as shown unless its key is in HiddenMediatorsKeys.
+		/// </summary>
+		private bool IsShown(UIRootData data)
+		{
+			return !HiddenMediatorsKeys.Contains(data.UniKey);
 		}
 
 		/// <summary>
@@ -79,7 +89,7 @@
 
 			foreach (var uiRootData in Opened.Values)
 			{
-				if (!HiddenMediatorsKeys.Contains(uiRootData.UniKey))
+				if (IsShown(uiRootData))
 				{
 					result.Add(uiRootData);
 				}
@@ -116,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first match in dictionary enumeration order. With several tagged screens,
-		/// which one is returned is not defined by this code.
+		/// Returns the first shown match in dictionary enumeration order; hidden screens are
+		/// skipped. With several shown tagged screens, which one is returned is not defined by
+		/// this code.
 		/// </summary>
 		public UIRootData GetOpenedDataByTag(string tag)
 		{
@@ -128,7 +139,7 @@
 			
 			foreach (var uiRootData in Opened.Values)
 			{
-				if (uiRootData.HasTag(tag))
+				if (uiRootData.HasTag(tag) && IsShown(uiRootData))
 				{
 					return uiRootData;
 				}
@@ -136,6 +147,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first Enabled mediator whose root carries the tag and is not hidden.
+		/// </summary>
 		public IUiRootMediator GetOpenedMediatorByTag(string tag)
 		{
 			if (tag == null)
@@ -146,7 +160,7 @@
 			foreach (var mediator in Mediators.Values)
 			{
 				var data = mediator.Root;
-				if (IsMediatorOpen(data.UniKey) && data.HasTag(tag))
+				if (IsMediatorOpen(data.UniKey) && data.HasTag(tag) && IsShown(data))
 				{
 					return mediator;
 				}
